The stamina label looks the same whether the family is full or nearly exhausted, so players only notice when they read the numbers. Make it stand out in a warning colour while stamina is under a fifth of the maximum, and return to its usual colour afterwards.

UpdateInfo builds a current/max string, puts it into litiText through LgManager and then toggles peonode according to IsCanAddTiLi. Nothing there reacts to how low the value is. The peonode marker says whether a refill is allowed, which is a different question: it can be on with plenty of stamina, and probably off when stamina is nearly gone. With 15 of 100 the label reads 15/100 in exactly the same colour as 90/100.

UpdateInfo is the right place for the warning, because it already has both numbers. GanHuoUI and FangChanUI call it directly, so they get the new behaviour without being touched. I prefer setting the colour of the Text component to wrapping the string in colour tags: the text stays as it is, and nothing depends on rich text being enabled. The threshold is a share of the maximum, since the maximum comes from FamilyManager and may vary. Both the colour and the percentage are serialized, so they can be tuned in the inspector, with a red tone and 20 as defaults.

The usual colour has to come from the label itself, otherwise I would override whatever the scene sets. I remember it the first time UpdateInfo runs, before any tint is applied, in a nullable field. Reading it again on later refreshes would pick up the warning colour as the normal one and the label would never recover. This assumes nothing else recolours the label at runtime, which still has to be checked.

The comparison multiplies instead of dividing, so integer rounding plays no part and a maximum of zero is harmless. With 15 of 100, 1500 is below 2000 and the label turns red; with 20 of 100 the two sides are equal and it keeps its usual colour. A test should pin down 19 and 20 of 100, an unchanged label string, and the original colour coming back after going from 15 to 60, including when two low refreshes happen in a row.

@@ -18,6 +18,15 @@
     private GameObject addnode;
     [SerializeField]
     private GameObject peonode;
+    /// <summary>
+    /// Label colour while stamina is below lowTiLiPercent of the maximum.
+    /// </summary>
+    [SerializeField]
+    private Color lowTiLiColor = new Color(0.9f, 0.25f, 0.2f);
+    [SerializeField]
+    private int lowTiLiPercent = 20;
+    private Color? normalTiLiColor;
+
     /// <summary>
     /// Left empty, so this panel keeps its background colour unchanged.
     /// </summary>
@@ -44,8 +53,16 @@
     {
         FamilyManager familyM = Game.GameDataManager.FamilyM;
         int max = familyM.GetTiLiMax();
-        string tilistr = string.Format("{0}/{1}",familyM.GetTiLi(),max);
+        int tili = familyM.GetTiLi();
+        string tilistr = string.Format("{0}/{1}",tili,max);
         litiText.text = LgManager.GetKeyValue(LgManager.GetLgById(28), tilistr);
+        // Remember the label's own colour once, before the warning colour can replace it.
+        if (!normalTiLiColor.HasValue)
+        {
+            normalTiLiColor = litiText.color;
+        }
+        bool islow = tili * 100 < max * lowTiLiPercent;
+        litiText.color = islow ? lowTiLiColor : normalTiLiColor.Value;
         bool iscan = familyM.IsCanAddTiLi();
         // peonode is visible only while FamilyManager allows a refill.
         peonode.SetActive(iscan);
